Assinatura mixes two jobs in one deeply nested block: it works out the success flag and it builds the XML signature. The flag is set in three places. It starts as true, is set to true again in the else branch, and is cleared on each failure path, so it is hard to see which outcome really yields true. The signature-building steps are buried in long boilerplate comments inside the try. The result should say in one place that only a written signed document counts as success, and the signing steps should be readable on their own. Return values and the contents of XMLAssinado must stay the same. The one exception is that exception text from a failed signing now lists one more stack frame.

Today Assinatura declares retorno as true, sets it to false when the certificate lookup reports localizouCertificado as false, sets it to true again at the top of the else branch, and sets it back to false in the catch. That is three assignments to track one fact: a signed document was produced. A reader has to follow both branches and the exception path to see that true means "XMLAssinado now holds doc.OuterXml". The redundant retorno = true inside else shows that the flag's meaning drifted as the method grew.

The second problem is in the try block. It builds a Reference with its URI and two transforms, creates a SignedXml on the document, sets the key, adds the reference, builds KeyInfo from the certificate, computes the signature and reads back the Signature element. Most of those steps have a four-slash comment that only restates the statement below it. Three comments matter. One explains what the URI selects. One explains why C14N follows the enveloped transform. One explains why the enveloped transform is needed at all, since the signature is computed before it is appended. The useful comments get lost among the boilerplate. The append and the write to XMLAssinado follow straight after, so construction and output share one block.

I want retorno to start as false and become true in exactly one spot: right after XMLAssinado = doc.OuterXml succeeds. The negated condition with an else then collapses to if (cert.localizouCertificado). The failure branch needs no body, because retorno is already false. The catch no longer touches the flag and just stores ex.ToString() in XMLAssinado, as it does now. The single return retorno at the end stays.

I considered an early return false when the certificate is not found. I also considered returning straight from the try and the catch. Both work, but they force every line of the try block to lose one indentation level. That turns a structural cleanup into a rewrite of the whole method. Keeping the if block and flipping the condition leaves the append, the OuterXml assignment and the catch where they are. The method keeps a single exit, which matches its current style.

The signature construction moves into a private GerarAssinatura that takes the document, the URI and the certificate and returns the computed Signature element. It is private, so no caller sees a new name, and the ref-based public signature stays exactly as it is. I keep the three explanatory comments next to the statements they describe and drop the ones that only restate the code. The append stays in Assinatura. The helper computes the signature but does not attach it, so Assinatura still decides where the Signature goes (the last child of the root). I considered splitting the reference into a second helper as well. It is only four statements, so one helper is enough and keeps the method count down.

Behaviour has to match on every path. LoadXml and the certificate lookup stay before the if block, outside any try, so a malformed xmlNaoAssinado or an exception from Certificado still reaches the caller rather than returning false. When localizouCertificado is false, nothing inside the if runs: retorno stays false and XMLAssinado keeps whatever the caller passed. That matches today, where the false branch only set retorno. Anything thrown while building or computing the signature still happens inside the try, because GerarAssinatura is called there. Examples are X509Cert.PrivateKey throwing or ComputeSignature rejecting the reference. The catch still writes ex.ToString() and the method returns false.

The order inside the helper is unchanged. The Reference is now created before the SignedXml, as before, and the key is still assigned before AddReference. Neither constructor depends on the other, so nothing observable changes. The one visible difference is the stack trace inside ex.ToString(): a failure during signing now passes through GerarAssinatura, so that frame appears in the text the caller receives. No caller should parse that text. The tests only pass it as an assertion message. The task still names it so nobody is surprised.

Take a document such as <a Id="x"><b/></a> with URI "#x" and a certificate that is found. Today retorno goes true, then true again, the signature is computed and appended under <a>, XMLAssinado becomes the whole serialized document, and the method returns true. After the change retorno starts false, GerarAssinatura returns the same Signature element, it is appended the same way, XMLAssinado gets the same OuterXml, and retorno becomes true just before the end of the try. The result is identical.

Now take the same document with URI "#y", which matches no element. ComputeSignature probably throws a CryptographicException about the reference. Today retorno was true, the catch writes the exception text and sets retorno false, and the method returns false. After the change the throw comes from inside GerarAssinatura, the catch writes the text, and retorno is still false because the assignment to true was never reached. The method returns false. The only difference is the extra frame in the trace. If OuterXml itself ever threw, retorno would also stay false, as it does now.

The test suite already asserts true for the happy path and false for at least one failing case, probably a missing certificate. Those tests should pass unchanged. A useful extra test would use a valid certificate with a URI that points nowhere. It should check that the result is false and that XMLAssinado no longer equals the input, because it now holds exception text. That pins down that the flag is only raised after a successful write. Another test should check that on success the Signature element is the last child of the root, so the split between computing and appending cannot drift.

The comments inside the changed region stay true. The note on the catch about exception text in XMLAssinado still holds. The note that the signature goes under the root and not inside the referenced element still sits above the OuterXml assignment. I add one short comment at the declaration of retorno to say it only turns true once the signed document is written. The XML doc comment on Assinatura still describes its parameters and return value correctly.

@@ -25,7 +25,8 @@
         {
             // Any outcome other than a signed document leaves XMLAssinado as it was passed in, so
             // callers must check the return value before using it.
-            bool retorno = true;
+            // retorno only becomes true once the signed document has been written to XMLAssinado.
+            bool retorno = false;
 
             XmlDocument doc = new XmlDocument();
             doc.PreserveWhitespace = false;
@@ -38,53 +39,12 @@
             // indicator that it holds a usable, unexpired certificate.
             X509Certificate2 X509Cert = cert.Certificado(xtipoCert, CertficadoApelido, CertificadoPath, CertificadoSenha);
 
-            if (!cert.localizouCertificado)
+            if (cert.localizouCertificado)
             {
-                retorno = false;
-            }
-            else
-            {
-                retorno = true;
                 try
                 {
-                    // Create a reference to be signed   
-
-                    Reference reference = new Reference();
-                    // The URI names the element to sign, usually "#" plus its Id attribute; an
-                    // empty string signs the whole document.
-                    reference.Uri = URI;
-
-                    //// Add an enveloped transformation to the reference.   
-                    reference.AddTransform(new XmlDsigEnvelopedSignatureTransform());
-                    // Inclusive C14N runs after the enveloped transform, so the digest covers the
-                    // referenced content with the signature already removed.
-                    reference.AddTransform(new XmlDsigC14NTransform());
-
-                    //// Create a SignedXml object.   
-                    SignedXml signedXml = new SignedXml(doc);
-
-                    //// Add the key to the SignedXml document   
-                    signedXml.SigningKey = X509Cert.PrivateKey;
-
-                    //// Add the Reference to the SignedXml object.   
-                    signedXml.AddReference(reference);
-
-                    //// Create a new KeyInfo object   
-                    KeyInfo keyInfo = new KeyInfo();
-
-                    //// Load the certificate into a KeyInfoX509Data object   
-                    //// and add it to the KeyInfo object.   
-                    keyInfo.AddClause(new KeyInfoX509Data(X509Cert));
-
-                    //// Add the KeyInfo object to the SignedXml object.   
-                    signedXml.KeyInfo = keyInfo;
-                    // The signature is computed before it is appended, which is why the enveloped
-                    // transform is needed for a verifier to reproduce the digest.
-                    signedXml.ComputeSignature();
-
-                    //// Get the XML representation of the signature and save   
-                    //// it to an XmlElement object.   
-                    XmlElement xmlDigitalSignature = signedXml.GetXml();
+                    // Build and compute the Signature element for the referenced content.
+                    XmlElement xmlDigitalSignature = GerarAssinatura(doc, URI, X509Cert);
 
                     //// Append the element to the XML document.   
                     doc.DocumentElement.AppendChild(doc.ImportNode(xmlDigitalSignature, true));
@@ -92,16 +52,49 @@
                     // The signature is appended as the last child of the root element, not inside
                     // the referenced element.
                     XMLAssinado = doc.OuterXml;
+                    retorno = true;
                 }
                 catch (Exception ex)
                 {
                     // On failure the exception text goes into XMLAssinado, so that value must not
                     // be treated as XML when false is returned.
                     XMLAssinado = ex.ToString();
-                    retorno = false;
                 }
             }
             return retorno;
         }
+
+        /// <summary>
+        /// Monta a referência com as transformações enveloped e C14N, calcula a assinatura com a
+        /// chave privada do certificado e devolve o elemento Signature ainda não anexado ao documento
+        /// </summary>
+        /// <param name="doc">Documento que será assinado</param>
+        /// <param name="URI">Caminho da URI que será assinada</param>
+        /// <param name="X509Cert">Certificado usado na assinatura</param>
+        /// <returns>Elemento Signature calculado</returns>
+        private XmlElement GerarAssinatura(XmlDocument doc, string URI, X509Certificate2 X509Cert)
+        {
+            Reference reference = new Reference();
+            // The URI names the element to sign, usually "#" plus its Id attribute; an
+            // empty string signs the whole document.
+            reference.Uri = URI;
+            reference.AddTransform(new XmlDsigEnvelopedSignatureTransform());
+            // Inclusive C14N runs after the enveloped transform, so the digest covers the
+            // referenced content with the signature already removed.
+            reference.AddTransform(new XmlDsigC14NTransform());
+
+            SignedXml signedXml = new SignedXml(doc);
+            signedXml.SigningKey = X509Cert.PrivateKey;
+            signedXml.AddReference(reference);
+
+            KeyInfo keyInfo = new KeyInfo();
+            keyInfo.AddClause(new KeyInfoX509Data(X509Cert));
+            signedXml.KeyInfo = keyInfo;
+
+            // The signature is computed before it is appended, which is why the enveloped
+            // transform is needed for a verifier to reproduce the digest.
+            signedXml.ComputeSignature();
+            return signedXml.GetXml();
+        }
     }
 }
